Undoing the creation of a primitive destroys the entity, and redoing it builds a fresh one from only the stored type, parent and two flags. Anything else the primitive had when it was undone, such as where it stood, is lost, so an undo followed by a redo need not give back the same object.

The code that owns this action should be able to have such state carried from the undone primitive to the rebuilt one. State must not outlive its history record. Owners that do not ask for this must see exactly today's behaviour.

Undo resolves the entity through GetEntityByInfoId and hands it straight to DestroyEntity. Redo then calls m_createPrimitive with p_record.PrimitiveType, p_record.ShouldBeSelected, p_record.ShouldBeAttached and the parent, and rebinds the ref to the new Id. Those four arguments are all the rebuilt primitive is made from. Whatever else the entity carried at the moment of Undo goes with it, because nothing reads it before the destroy call. Where the new object ends up is therefore whatever the creation delegate chooses at redo time, which probably depends on where the user happens to be.

The action itself does not know what is worth keeping. It only handles SceneEntity values and already leaves construction to a delegate, so I want capture to follow the same route: the owner optionally passes a second delegate that looks at an entity and returns an Action<SceneEntity> which applies what it saw to another one. I prefer that to a separate pair of capture and restore delegates, since a pair needs an untyped state object between them and lets someone supply one half without the other. A returned closure keeps the state typed inside the owner's code and cannot be mismatched.

Extending CreatePrimitiveRecord with a transform is the other obvious route. I decide against it because it fixes the kind of state in the record and changes a type that other code may construct, while this need sits entirely between this action's Undo and Redo. Instead I keep the restorers in a dictionary inside the action, keyed by EntityInfoId. The entity's Id would be the wrong key: Redo produces a new one, and the ref index is precisely what stays stable across that.

Order matters in both directions. Capture has to come before DestroyEntity, while the entity still exists. Restoring has to come after EditEntityInfo, so that an owner's restorer which looks the ref up finds the new entity, and so that a restorer that throws still leaves the ref correctly bound. The creation delegate has already dealt with selection by then, so a restorer has the last word on anything it touches.

Take a record with EntityInfoId 7 whose primitive stood two metres to the left of where the delegate would put a new one. At present Undo destroys it and Redo leaves the new one at the delegate's spot. With a capture delegate that reads the position, Undo stores a restorer under key 7, Redo builds the primitive, binds ref 7 to the new Id, removes the entry and runs the restorer, and the object stands two metres to the left again. Without a capture delegate the dictionary stays empty and Redo does just what it does today.

There are a few edges. A ref can resolve to null, as the comment in Redo says, so capture is skipped for a null entity and DestroyEntity still receives the same array as before. A capture delegate may return null to say there is nothing to keep, and then no entry is stored. An undone record can be dropped from the history without ever being redone, so OnRecordDestroyed has to discard the entry. It does so before StopUsingEntities, because a ref index might be reused once its usages are released, and a leftover restorer would then be applied to an unrelated primitive.

ModelManager constructs the action with DoCreatePrimitive alone, so the new constructor parameter is optional and that call still compiles and behaves as now; supplying a capture delegate there is a separate step. Tests should pin down that capture runs before destruction, that the restorer receives the rebuilt entity after the rebind, that repeated undo and redo captures afresh each time, and that destroying an undone record discards its entry.

@@ -5,8 +5,11 @@
  * history. Undo destroys the entity behind the ref. Redo rebuilds a primitive of the stored type
  * under the stored parent and rebinds the ref to the new Id. OnRecordDestroyed gives back the
  * usages taken in Do.
+ * The owner may also supply a capture delegate. Undo then asks it for a restorer before the entity
+ * is destroyed, and Redo applies that restorer to the rebuilt entity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XRTwin.Data
 {
@@ -14,11 +17,17 @@
     {       
         private readonly XRUndoService m_xrUndoService;
         private readonly Func<ModelManager.PrimitiveType, bool, bool, SceneEntity, SceneEntity> m_createPrimitive;
+        private readonly Func<SceneEntity, Action<SceneEntity>> m_captureState;
+
+        // Restorers of the primitives that are currently undone, by the ref index of the entity.
+        // The entity Id would not do as key, because Redo creates an entity with a new one.
+        private readonly Dictionary<int, Action<SceneEntity>> m_restorers = new Dictionary<int, Action<SceneEntity>>();
         
-        public CreatePrimitiveAction(Func<ModelManager.PrimitiveType, bool, bool, SceneEntity, SceneEntity> p_createPrimitive) 
+        public CreatePrimitiveAction(Func<ModelManager.PrimitiveType, bool, bool, SceneEntity, SceneEntity> p_createPrimitive, Func<SceneEntity, Action<SceneEntity>> p_captureState = null) 
         {
             m_xrUndoService = Battlehub.RTCommon.IOC.Resolve<XRUndoService>();
             m_createPrimitive = p_createPrimitive;
+            m_captureState = p_captureState;
         }
 
         public SceneEntity Do(ModelManager.PrimitiveType p_primitiveType, bool p_shouldBeSelected, bool p_shouldBeAttached, SceneEntity p_parentEntity)
@@ -41,6 +50,7 @@
         protected override void Undo(CreatePrimitiveRecord p_record)
         {
             SceneEntity l_dstEntity = m_xrUndoService.EntityMapping.GetEntityByInfoId(p_record.EntityInfoId);
+            CaptureState(p_record.EntityInfoId, l_dstEntity);
             m_xrUndoService.EntityMapping.EntityModel.DestroyEntity(new SceneEntity[] { l_dstEntity });
         }
 
@@ -51,10 +61,37 @@
             // Without rebinding, later records that use this ref would still look for the
             // destroyed entity's old Id and resolve to null.
             m_xrUndoService.EntityMapping.EditEntityInfo(p_record.EntityInfoId, l_entity.Id);
+            RestoreState(p_record.EntityInfoId, l_entity);
+        }
+
+        private void CaptureState(int p_entityInfoId, SceneEntity p_entity)
+        {
+            if (m_captureState == null || p_entity == null)
+            {
+                return;
+            }
+
+            Action<SceneEntity> l_restorer = m_captureState(p_entity);
+            if (l_restorer != null)
+            {
+                m_restorers[p_entityInfoId] = l_restorer;
+            }
+        }
+
+        private void RestoreState(int p_entityInfoId, SceneEntity p_entity)
+        {
+            Action<SceneEntity> l_restorer;
+            if (m_restorers.TryGetValue(p_entityInfoId, out l_restorer))
+            {
+                m_restorers.Remove(p_entityInfoId);
+                l_restorer(p_entity);
+            }
         }
 
         protected override void OnRecordDestroyed(CreatePrimitiveRecord p_record)
         {
+            // An undone record can go without a Redo; its restorer must not outlive the ref.
+            m_restorers.Remove(p_record.EntityInfoId);
             m_xrUndoService.EntityMapping.StopUsingEntities(new int[] { p_record.EntityInfoId, p_record.ParentEntityInfoId });
         }
     }
